Building a PongScene or BreakoutScene sends Start to every script straight from the constructor. A test or demo that wants a different opening layout, such as the Breakout ball placed low near the paddle or a Pong paddle moved off centre, can only move objects after Start has already run. Anything the scripts set up in Start is then based on the default spots. Scenes should optionally be built wired but not yet started, so callers can adjust them first and then start them once, as the engine would. The current default behaviour must stay as it is.

Each scene class builds its objects in field initialisers through Host.Add, then wires them in the constructor: keys, wall arrays, and the cross references between paddles, ball and zone. The last line of each constructor is a Send("Start", ...) call. PongScene starts ball, paddle1, paddle2 and zone in that order. BreakoutScene starts paddle and ball. A comment in PongScene says Start goes out only after every reference is set, as the engine wires a scene before starting it. That ordering is right, but it leaves no moment between "wired" and "started" where the caller can act.

Callers do change scenes after construction. The program sets breakout.ball.transform.position to (1, -3) and moves pong.paddle1 to (-7.14, 2), and a test moves pong.paddle2 to (7, -2). Today every one of those moves happens after Start. Whatever the scripts read in Start sees the Add positions instead: (0, 0) for the Breakout ball, and (-7.14, 0) and (7.14, 0) for the paddles. One test checks that paddle2 is back at (7.14, 0) after the zone registers a point. That reset target is probably taken from where the paddle stood when the scene began. So a scene that is meant to open in another layout cannot be expressed at all right now. The caller gets a default-layout start with objects moved by hand afterwards.

What I want is an optional way to construct a scene that is fully wired but not yet started, plus a way to start it once later. Default construction must keep sending Start from the constructor, because every existing `new PongScene()` and `new BreakoutScene()` relies on that.

The code suggests a few ways to get there. One is to drop Send from the constructors and make every caller start scenes themselves. That breaks every existing caller, so I reject it. Another is to let callers call Host.Send("Start", ...) on the scripts themselves after building with a flag. That makes each caller repeat the scene's own start order and its list of scripts. Keeping Start in sync with wiring is the scene's job, and Breakout and Pong have different lists. So the scene should remember its scripts in start order when it is wired, and Host should own the one method that sends Start to them.

Concretely, both constructors take an optional `bool start = true`. Since the parameter is optional, `new PongScene()` and `new BreakoutScene()` still compile and still start at once. In place of the direct Send, each constructor calls a protected Wire on Host with the flag and its scripts, in the same order as today. Wire stores the array and, if the flag is set, calls StartScene immediately. The default path therefore still sends Start from inside the constructor, after every reference is set, in the same order. StartScene sends Start to the stored scripts and records that it did so in a public Started property.

There are a few edge cases. StartScene can be called twice, including on a scene that already started during construction. The engine sends Start to an object once in its life, and a second Start would probably relaunch the ball or re-record positions in the middle of a test. So StartScene returns without doing anything once Started is true. I prefer that to throwing: a caller who builds with the default and then calls StartScene out of habit gets the same scene, not an error. StartScene can also be called before Wire. That cannot happen through the two scene classes, because Wire runs in their constructors. Even so, the stored array starts out empty, so Send would simply loop over nothing.

An unstarted scene remains usable with Frame, Hit and Enter, since those are static and take scripts directly. Whether a script behaves sensibly before its Start is up to that script. I am not adding guards there. The point is to let callers choose the order, not to police it.

The comment in PongScene about Start going out after every reference is set is still true for the default path, but it now describes Wire. I am moving the explanation to Host beside Wire, and next to the constructor parameter I add a short note on what passing false means. BreakoutScene had no comment, and one line there is enough.

Take an example. Today, `new BreakoutScene()` followed by setting the ball to (1, -3) sends Start while the ball is at (0, 0), and the ball only moves afterwards. With `new BreakoutScene(false)`, the same assignment, and then `StartScene()`, the ball is at (1, -3) when Start arrives, and Started turns from false to true at that call. For Pong, `new PongScene(false)` lets paddle2 sit at (7, -2) before Start, whereas `new PongScene()` behaves exactly as now. In that default case Started is true right after construction, and a later StartScene sends nothing.

A test should pin down four things. A default-built scene reports Started as true and keeps every current velocity and score result. A scene built with false reports Started as false until StartScene is called. A position set before StartScene is the one the scripts see at Start. Calling StartScene a second time changes nothing observable, for example the ball's velocity after the first start stays the same.

@@ -10,7 +10,9 @@
     public Paddle paddle2 = Add<Paddle>(7.14f, 0f);
     public OutOfBounds zone = Add<OutOfBounds>(-9f, 0f);
 
-    public PongScene()
+    // With start false the scene is wired but not started, so positions and settings can be
+    // changed before StartScene sends Start.
+    public PongScene(bool start = true)
     {
         ball.walls = new[] { wall };
         paddle1.up = KeyCode.W;
@@ -23,9 +25,7 @@
         zone.Paddle1 = paddle1.gameObject;
         zone.Paddle2 = paddle2.gameObject;
         zone.scoreText = Add<TextMeshProUGUI>(0f, 4f);
-        // Start goes out only after every reference above is set, as the engine wires a scene
-        // before starting it.
-        Send("Start", ball, paddle1, paddle2, zone);
+        Wire(start, ball, paddle1, paddle2, zone);
     }
 }
 
@@ -36,18 +36,46 @@
     public BreakoutPaddle paddle = Add<BreakoutPaddle>(0f, -4f);
     public BreakoutBall ball = Add<BreakoutBall>(0f, 0f);
 
-    public BreakoutScene()
+    // As with PongScene, start false leaves the scene for StartScene to start.
+    public BreakoutScene(bool start = true)
     {
         paddle.left = KeyCode.LeftArrow;
         paddle.right = KeyCode.RightArrow;
         ball.walls = new[] { sideWall };
         ball.scoreZones = new[] { scoreZone };
-        Send("Start", paddle, ball);
+        Wire(start, paddle, ball);
     }
 }
 
 public class Host
 {
+    // The scene's scripts in the order Start reaches them.
+    private Component[] startOrder = new Component[0];
+
+    public bool Started { get; private set; }
+
+    // A scene hands over its scripts only after every reference is set, as the engine wires a
+    // scene before starting it; Start goes out then unless the caller asked to start it later.
+    protected void Wire(bool start, params Component[] scripts)
+    {
+        startOrder = scripts;
+        if (start)
+        {
+            StartScene();
+        }
+    }
+
+    public void StartScene()
+    {
+        // The engine sends Start once per object, so a scene that has started stays as it is.
+        if (Started)
+        {
+            return;
+        }
+        Started = true;
+        Send("Start", startOrder);
+    }
+
     public static T Add<T>(float x, float y) where T : Component, new()
     {
         var gameObject = new GameObject();
